Switching vehicles is only possible by clicking the on-screen buttons. This is awkward while testing a ride with the keyboard. Number keys 1 to 6 should pick the same choices as the six buttons, in the same left-to-right order, and behave exactly like a click.

Today the only way to change the vehicle is through `OnGUI`. Each of the six `GUI.Button` calls sets the static `v2D` to its choice string and calls `Application.LoadLevel(Application.loadedLevelName)`. `Awake` in the reloaded scene then shows the matching vehicle. Nothing reads the keyboard, so a player driving with the keys has to reach for the mouse to try another vehicle.

I want the keys to reuse the same mechanism, not invent a second one. Pressing a key sets `v2D` to the same string the matching button uses and reloads the level. `Awake` then does the rest unchanged, including the "Insane" path. I keep the six choice strings in one small static array ordered like the buttons: Coupe, PickUp, Big Foot, Moto, Bike, Challenge. A single loop in `Update` maps index i to `KeyCode.Alpha1 + i`. Unity's Alpha1 to Alpha6 values are consecutive, so adding the index to the enum gives the right key. I considered six separate if blocks in the file's usual braced style, but they would repeat the reload line six more times. The array states the key order in one place.

The loop returns after the first matching key. If two number keys go down in the same frame, only the lower one takes effect, so two reloads are never queued. A key for the current choice reloads the level, just as clicking that button does today. The keypad digits are not mapped; only the top-row keys are. The header comment, which says choices come from a row of buttons, needs to mention the keys as well. A test would best pin down that the array order matches the button order, so that key 5 gives "ShowBike" and key 6 gives "Insane". Existing code that sets `v2D` directly, such as a test that assigns "ShowBike", is unaffected.

For example, with `v2D` at its default "ShowBike", pressing 1 today does nothing. With the new lines it sets `v2D` to "ShowCoupe" and reloads, so `Awake` shows the Coupe at `spawnPoint`. Pressing 6 sets "Insane" and reloads, which activates the four other vehicles.

@@ -1,6 +1,7 @@
 /*
- * Shows the vehicle named by the static v2D at spawnPoint and offers a row of buttons that change
- * v2D and reload the current level. Because v2D is static it keeps its value across the reload, so
+ * Shows the vehicle named by the static v2D at spawnPoint and offers a row of buttons, mirrored by
+ * the number keys 1 to 6 in the same order, that change v2D and reload the current level. Because
+ * v2D is static it keeps its value across the reload, so
  * Awake in the new scene acts on the choice. Every Show method hides all five vehicles first,
  * leaving one active.
  */
@@ -45,6 +46,21 @@
 			BigFoot.SetActive(true);
 			Moto.SetActive(true);
 			
+		}
+	}
+	
+	/// <summary>
+	/// Choices for number keys 1 to 6, in the same order as the buttons drawn in OnGUI.
+	/// </summary>
+	private static readonly string[] keyChoices = {"ShowCoupe", "ShowPickUp", "ShowBigFoot", "ShowMoto", "ShowBike", "Insane"};
+	
+	void Update(){
+		for(int i = 0; i < keyChoices.Length; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i)){
+				v2D = keyChoices[i];
+				Application.LoadLevel(Application.loadedLevelName);
+				return;
+			}
 		}
 	}
 
